Activity configs arrive with optional start and end times, but the only way to ask whether an activity is running is to compare those numbers by hand. Anyone who does that naively gets it wrong. A config sent with a start but no end reads its end as 0, so it looks already over. A config with neither bound looks like a window that closed at time 0. We want the protocol types themselves to answer whether a config has started, has ended or is open at a given time, and to pick the open configs out of a config-list reply. Missing bounds should count as open-ended, and the wire format must stay as it is.

ClientActive carries an id plus start and endtime, and both times use the presence pattern: a nullable backing field, a getter that turns null into 0, and a startSpecified or endtimeSpecified property that reports whether a value actually arrived. The class comment already warns readers to check the Specified flag before treating 0 as sent. Nothing in the class acts on that warning, though. Every caller that wants to know whether an activity is live has to combine four members correctly, and the obvious expression, now >= start && now < endtime, is wrong whenever a bound is missing.

Take a config that arrived with start 100 and no endtime. Today start reads 100 and endtime reads 0. The naive check at now = 150 gives 150 >= 100 true and 150 < 0 false, so the config reads as closed even though the server set no end. A config with neither bound is worse: it reads as a window from 0 to 0 and is closed at every time. The getters are fine for reading a value. The trouble is that they are the wrong tool for reasoning about a window, and the type gives callers nothing better.

I want the window logic to live on ClientActive, where the backing fields are. HasStartedAt(now) is true when _start is null or now >= _start.Value. HasEndedAt(now) is true only when _endtime is not null and now >= _endtime.Value. IsOpenAt(now) is started and not ended. Reading the private nullable fields directly is the point. Going through the getters would bring back the 0 they substitute, and going through startSpecified would work but adds a step for no reason. A bound that was sent explicitly as 0 stays a real bound. That keeps the presence tracking meaningful: absent means unbounded, and sent means compared.

The end bound needs a decision, and I make it exclusive. At endtime itself the activity is over. I document that on HasEndedAt and IsOpenAt so nobody has to guess. Start is inclusive. The times are plain ints and the class does not say which clock they use, so the methods take now from the caller and never read a clock themselves. The comment says the caller supplies a value on the same clock as start and endtime.

With the new methods, the start-100, no-end config at now = 150 reports HasStartedAt true, HasEndedAt false and IsOpenAt true. A config with start 100 and endtime 200 is open at 100 and at 199. It is closed at 99 and at 200. A config with neither bound is open at any now. If both bounds are sent and endtime is not after start, the config is never open, which seems the honest answer for an empty window.

The list reply is where callers will want this most, so ActiveCfgListResponse.Data gets two helpers next to activecfgs. OpenAt(now) returns a new list of the configs open at now, in arrival order. FindOpen(id, now) returns the first config with that id that is open at now, or null. I could have given the response class itself a helper that looks through data. I keep them on Data because the existing comment on data already tells callers to check it for null first, and I do not want to blur that. Inside Data the helpers tolerate a null activecfgs and null entries. Decoding never produces either, but a handler building a reply by hand could, and skipping them costs nothing.

The wire format must not move. These are methods, not ProtoMember members, and the contracts do not use implicit fields, so protobuf-net ignores them when it serialises and deserialises. I also avoid the names protobuf-net treats specially: nothing starts with ShouldSerialize and nothing ends in Specified. All tags, field types and the existing Specified properties stay exactly as they are. The existing uses keep working unchanged. The scripting wrappers still read and set startSpecified and endtimeSpecified, and handlers still construct ClientActive with new ClientActive().

One comment has to grow. The class summary tells readers to check startSpecified or endtimeSpecified before trusting a 0. That is still true, but it should now point at the methods that already do this, so the summary gains a sentence naming HasStartedAt, HasEndedAt and IsOpenAt and saying that a missing bound leaves that side open. The comment on activecfgs stays accurate and needs no change.

A test should pin down both boundaries and both absences. Use start 100 and endtime 200, and check now at 99, 100, 199 and 200. Check a config with only start set, a config with only endtime set, and a config with none. Check an explicit 0 bound: startSpecified set true with no value stores 0, so HasStartedAt(-1) must be false. Round-trip a ClientActive and a config-list reply through the serializer to confirm the bytes do not change. Finally, check that OpenAt keeps order and drops closed entries, and that FindOpen returns null when the only matching id is closed.

@@ -67,6 +67,38 @@
             /// reply with no configs decodes to an empty list, not null.
             /// </summary>
             [ProtoMember(1)] public List<ClientActive> activecfgs = new List<ClientActive>();
+
+            /// <summary>
+            /// The configs open at now, in the order they arrived. Not a wire field; a null entry in
+            /// activecfgs is skipped.
+            /// </summary>
+            public List<ClientActive> OpenAt(int now)
+            {
+                List<ClientActive> open = new List<ClientActive>();
+                if (activecfgs == null)
+                    return open;
+                foreach (ClientActive cfg in activecfgs)
+                {
+                    if (cfg != null && cfg.IsOpenAt(now))
+                        open.Add(cfg);
+                }
+                return open;
+            }
+
+            /// <summary>
+            /// The first config with this id that is open at now, or null when none is.
+            /// </summary>
+            public ClientActive FindOpen(string id, int now)
+            {
+                if (activecfgs == null)
+                    return null;
+                foreach (ClientActive cfg in activecfgs)
+                {
+                    if (cfg != null && cfg.id == id && cfg.IsOpenAt(now))
+                        return cfg;
+                }
+                return null;
+            }
         }
     }
 
@@ -78,7 +110,9 @@
 
     /// <summary>
     /// start and endtime use the same presence pattern as Active, so a value left out reads as 0.
-    /// Check startSpecified or endtimeSpecified before treating 0 as sent.
+    /// Check startSpecified or endtimeSpecified before treating 0 as sent. HasStartedAt, HasEndedAt
+    /// and IsOpenAt already do so: a bound that never arrived leaves that side of the window open,
+    /// while a bound sent as 0 is compared like any other.
     /// </summary>
     [ProtoContract]
     public class ClientActive
@@ -87,9 +121,34 @@
         [ProtoMember(2)] public int start { get { return _start ?? 0; } set { _start = value; } }
         public bool startSpecified { get { return _start != null; } set { if (!value) _start = null; else if (_start == null) _start = 0; } }
         private int? _start;
+        /// <summary>
+        /// True once now has reached start. A start that never arrived sets no lower bound, so the
+        /// activity counts as started.
+        /// </summary>
+        public bool HasStartedAt(int now)
+        {
+            return _start == null || now >= _start.Value;
+        }
         [ProtoMember(3)] public int endtime { get { return _endtime ?? 0; } set { _endtime = value; } }
         public bool endtimeSpecified { get { return _endtime != null; } set { if (!value) _endtime = null; else if (_endtime == null) _endtime = 0; } }
         private int? _endtime;
+        /// <summary>
+        /// True once now has reached endtime, which is exclusive: at endtime itself the activity is
+        /// over. An endtime that never arrived sets no upper bound, so the activity never ends.
+        /// </summary>
+        public bool HasEndedAt(int now)
+        {
+            return _endtime != null && now >= _endtime.Value;
+        }
+
+        /// <summary>
+        /// True when now lies from start up to, but not including, endtime, with a missing bound
+        /// left open. now must be on the same clock as start and endtime; the caller supplies it.
+        /// </summary>
+        public bool IsOpenAt(int now)
+        {
+            return HasStartedAt(now) && !HasEndedAt(now);
+        }
     }
 
     [ProtoContract]
